The download dialog shows how many megabytes have arrived but not how fast they are arriving. On a slow or stalling connection, users cannot tell whether to wait or cancel. The size line should also show the average transfer rate of the current attempt, including after Retry.

Today ShowProgress sets SizeText either to "X MB of Y MB" when TotalBytes is known, or to "X MB downloaded" when it is not. Nothing records when the attempt began, so the dialog has no way to turn a byte count into a rate. StartAsync already resets the dialog's state at the start of every attempt, whether it is the first run from Loaded or a later Retry. That makes it the natural place to note the start time, just before the CancellationTokenSource is created.

I want an average rate since the start of the attempt, not a rate between successive reports. The interval between Progress callbacks depends on the downloader and on how the UI thread delivers posted work, so a per-report delta would jump around. The running average needs only one stored DateTime, and it is stable enough to read. I use DateTime.UtcNow so the dialog needs no new import. I also reuse FormatBytes for the rate, so the units stay as consistent MB values with one decimal, followed by "/s".

The main edge case is the first moments of an attempt. With almost no elapsed time, the division would produce a huge or infinite rate. For that reason the rate is left out until at least one second has passed, and also while BytesReceived is zero. Retry sets the start time again, so a second attempt does not average in the time spent on the first. The rate suffix is added to both forms of the size text. Tests should pin down that nothing is appended before one second has elapsed, and that nothing is appended for zero bytes.

Here are two examples. A report of 5,242,880 bytes out of 20,971,520 two seconds into the attempt now gives "5.0 MB of 20.0 MB at 2.5 MB/s". Before, it gave "5.0 MB of 20.0 MB". A report half a second in with an unknown total still gives just "5.0 MB downloaded". No status text, button, or dialog result changes.

@@ -20,6 +20,11 @@
     /// </summary>
     private CancellationTokenSource? _cancellation;
     private bool _finished;
+    /// <summary>
+    /// Set when a download attempt starts, so ShowProgress can work out the average transfer rate
+    /// of the current attempt, including after Retry.
+    /// </summary>
+    private DateTime _downloadStarted;
 
     public UpdateDownloadDialog(UpdateRelease release, IUpdatePackageDownloader downloader)
     {
@@ -49,6 +54,7 @@
         DownloadProgress.IsIndeterminate = true;
         DownloadProgress.Value = 0;
         SizeText.Text = string.Empty;
+        _downloadStarted = DateTime.UtcNow;
         _cancellation = new CancellationTokenSource();
         // Progress<T> created here captures the UI synchronization context, so ShowProgress runs
         // on the UI thread and can touch controls.
@@ -85,9 +91,21 @@
         // The bar value changes only for determinate progress, so an indeterminate report leaves
         // the last value in place.
         if (progress.IsDeterminate) DownloadProgress.Value = progress.Percentage;
-        SizeText.Text = progress.TotalBytes is { } total
+        var sizeText = progress.TotalBytes is { } total
             ? $"{FormatBytes(progress.BytesReceived)} of {FormatBytes(total)}"
             : $"{FormatBytes(progress.BytesReceived)} downloaded";
+        SizeText.Text = sizeText + FormatRate(progress.BytesReceived);
+    }
+
+    /// <summary>
+    /// Average rate since the attempt started, e.g. " at 2.5 MB/s". Empty during the first second
+    /// or before any bytes arrive, so early reports do not show a wild value.
+    /// </summary>
+    private string FormatRate(long bytesReceived)
+    {
+        var seconds = (DateTime.UtcNow - _downloadStarted).TotalSeconds;
+        if (seconds < 1 || bytesReceived <= 0) return string.Empty;
+        return $" at {FormatBytes((long)(bytesReceived / seconds))}/s";
     }
 
     /// <summary>
